Creating a trailer attachment always takes two round trips that every caller has to wire up by hand: first ask the service for the empty template of a schema, then set the extra properties on it, then send it back to be created under the same schema. Nothing ties these steps together, so each caller repeats the sequence and can pass two different schema names by mistake. Callers should be able to create an attachment from a schema's template in one call, optionally adjusting the template first, without having to change any existing service implementation.

The interface describes the client side of trailer attachments. Two of its members are meant to be used together. `GetTemplateAsync(schemaname, cancellationToken)` returns an empty `TrailerAtta`, and its own summary says it is "used as a base to create a new trailer attachemnts with additional properties". `CreateAsync(schemaname, atta, cancellationToken)` takes such an object and returns the inserted one. The interface offers nothing that expresses this pairing, so every consumer has to write the fetch, fill in and create sequence itself. It also has to pass the schema name twice, once per call, with nothing to keep the two values in agreement.

The obvious idea is a new interface member. That is the wrong tool here. `TrailerAttachmentService` implements this interface and is registered through `TryAddTransient` in the dependency setup. Every new abstract member would break that class, and any test doubles, until they implement it too. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would still have to check. An extension method on `ITrailerAttachmentService`, placed in a small static class in this file, works with any implementation. It only uses the two members that already exist, and it leaves the contract exactly as it is. Existing calls such as resolving the service in the area tests and calling it directly keep compiling unchanged.

The helper takes the service, the schema name, an optional `Action<TrailerAtta>` and the usual `CancellationToken` defaulting to `default`. It awaits `GetTemplateAsync` and passes the template to the callback if one is given. It then awaits `CreateAsync` with the same schema name and the same token and returns the created attachment. Because one argument feeds both calls, the mismatch between the two schema names can no longer happen. The callback is optional on purpose: some schemas probably need no extra properties, and the caller should then be able to write just `CreateFromTemplateAsync("x")`. I use `ConfigureAwait(false)` because the helper touches no UI state between the two requests.

One edge case needs a decision: a template that comes back null. Passed straight through, a null would reach the caller's callback and fail there with a `NullReferenceException`. Or it would be sent to `CreateAsync` as a null body. Neither failure points at the real cause. So the helper throws an `InvalidOperationException` whose message names the schema, before the callback or the create call runs. Exceptions from either service call are not caught and reach the caller unchanged, as they would with the manual sequence. Cancellation works the same way, because the token goes to both calls.

The action and the exception type live in `System`, and the file does not import that namespace yet. So `using System;` joins the other usings. Everything else the helper needs, `Task`, `CancellationToken` and `TrailerAtta`, is already imported.

The documentation should lead people to the shortcut. The summary of `GetTemplateAsync` already describes the template as a base for creation. I add a remarks block there that points to the new helper. I also add a remark on `CreateAsync` that the attachment passed in normally comes from `GetTemplateAsync`. That states what the template summary already implies, and none of the existing sentences becomes false.

As an example, take the schema "doc" and a callback that sets a property on the template. Today the caller writes two awaits and repeats "doc" in both. If they typed "doc" in one and "docs" in the other, the template of one schema would be posted to another. With the helper, `service.CreateFromTemplateAsync("doc", a => ...)` issues a template request for "doc". It then runs the callback on the returned object and posts that same object to create under "doc". What comes back is whatever `CreateAsync` returned. If the template request yields null, the helper throws and the create request is never sent.

A test with a fake `ITrailerAttachmentService` should pin down three things. Both calls receive the identical schema name and token. The object handed to `CreateAsync` is the very instance returned by `GetTemplateAsync`, after the callback has run. A null template leads to `InvalidOperationException` and no call to `CreateAsync`. A fourth case with no callback should show that the template is created unmodified.

@@ -1,6 +1,7 @@
 using MelvoRa.Gemini.Poco;
 using MelvoRa.Msx.Frontend.Serializing;
 using MelvoRa.Msx.Frontend.Webclient.Data;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -44,6 +45,10 @@
         /// Root method to retrieve a empty <see cref="TrailerAtta"/> from an uploaded file.
         /// Used as a base to create a new trailer attachemnts with additional properties.
         /// </summary>
+        /// <remarks>
+        /// To fetch the template, fill it in and create it in one step use
+        /// <see cref="TrailerAttachmentServiceExtensions.CreateFromTemplateAsync"/>.
+        /// </remarks>
         Task<TrailerAtta> GetTemplateAsync(
             string schemaname,
             CancellationToken cancellationToken = default);
@@ -52,6 +57,9 @@
         ///  Crates a new atttachment in the database
         /// </summary>
         /// <returns>The new inserted <see cref="TrailerAtta"/>.</returns>
+        /// <remarks>
+        /// The given <paramref name="atta"/> is usually obtained from <see cref="GetTemplateAsync"/>.
+        /// </remarks>
         Task<TrailerAtta> CreateAsync(
             string schemaname,
             TrailerAtta atta,
@@ -79,4 +87,34 @@
         /// </summary>
         Task DeleteAsync(long id, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="ITrailerAttachmentService"/>.
+    /// </summary>
+    public static class TrailerAttachmentServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the template for the given schema, lets the caller fill in
+        /// additional properties and creates the new trailer attachment from it.
+        /// </summary>
+        /// <param name="service">The service used for both requests.</param>
+        /// <param name="schemaname">The schema the template is requested for and the attachment is created in.</param>
+        /// <param name="configure">Optional callback to set additional properties on the template before it is created.</param>
+        /// <param name="cancellationToken">Token passed to both requests.</param>
+        /// <returns>The new inserted <see cref="TrailerAtta"/>.</returns>
+        public static async Task<TrailerAtta> CreateFromTemplateAsync(
+            this ITrailerAttachmentService service,
+            string schemaname,
+            Action<TrailerAtta> configure = null,
+            CancellationToken cancellationToken = default)
+        {
+            var template = await service.GetTemplateAsync(schemaname, cancellationToken).ConfigureAwait(false);
+            if (template == null)
+                throw new InvalidOperationException($"No trailer attachment template available for schema '{schemaname}'.");
+
+            configure?.Invoke(template);
+
+            return await service.CreateAsync(schemaname, template, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
